A newly created alternate worker list holds no lists at all, so reading the names and adding to them fails until all four have been supplied. A new instance should start with four empty lists of the right element types, so an unfilled result reads as "no workers" rather than null.

The class declares four public `List` fields, `nameList`, `personnelNoList`, `workerRecId` and `alternateWorkerRecid`, and none of them gets a value at declaration. After `new SDSAlternateWorkerList()` all four are therefore null. The comment on the no-argument `parmnameList` admits as much: it returns null if nothing was set. For a type whose whole job is to carry lists, that makes "nobody found" and "nobody prepared this object" look the same, and it leaves every creator to remember four separate assignments before anything can be added.

I want the object itself to establish its starting state, in a parameterless constructor. Creating a list on demand inside a getter is the other option, but reads already go through the virtual one-argument overload, and I do not want a read to decide what the object contains. It would also leave the public fields null for anyone using them directly. A constructor covers fields and accessors together, and `new SDSAlternateWorkerList()` keeps compiling as it stands. The element types matter too: names and personnel numbers are strings, while both record ID lists are Int64. That matches what the code filling this contract in `SDSGlobal` already passes to the accessors.

As an example, take a fresh instance and call `parmnameList().addEnd("Ann")`. Today the getter returns null and the call fails with a null reference; with the constructor it returns an empty string list, which then holds one name. For a fresh instance whose `workerRecId` is read, null becomes an empty Int64 list. A caller that assigns its own lists first simply replaces the initial ones, and a caller that deliberately stores null still reads null back.

The noticeable difference is for an instance that is returned without being filled: its members are now empty lists, so it probably serializes as empty collections where it had nulls. Any consumer that tests for null to detect "no result" still has to be checked. The comment on the name getter becomes false and needs correcting. A test should pin down that all four lists of a new instance are non-null and empty, that the first two accept strings and the last two accept Int64 values, and that two instances do not share a list.

@@ -25,6 +25,19 @@
         public List alternateWorkerRecid;
 
         /// <summary>
+        /// Starts with four empty lists, so that an instance nobody has filled reads as having no
+        /// workers. The element types match those declared on the accessors: strings for names and
+        /// personnel numbers, Int64 for record IDs.
+        /// </summary>
+        public SDSAlternateWorkerList()
+        {
+            nameList = new List(Types.String);
+            personnelNoList = new List(Types.String);
+            workerRecId = new List(Types.Int64);
+            alternateWorkerRecid = new List(Types.Int64);
+        }
+
+        /// <summary>
         /// The data member attribute exposes this accessor to serialization, and the collection
         /// type attributes declare string elements for both the argument and the return value.
         /// </summary>
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// Reading goes through the virtual one-argument overload, so an override of that overload
-        /// also runs on reads; it returns null if nothing was set.
+        /// also runs on reads. It returns an empty list if nothing was set, and null only if null
+        /// was stored explicitly.
         /// </summary>
         public virtual List parmnameList()
         {
